The guild join menu repeats the same steps in several handlers. Falling back to the non-search guilds is written out four times, the wait message after a refused join is assembled twice, the minimum rating and minimum level are read by two copies of the same code, and each plain notice spells out the same button labels. A correction to one copy can easily miss the others, leaving the list, its empty message or an alert inconsistent. Each of these steps should be stated once, with everything the player sees and every outcome staying as it is today.

The menu's handlers each finish by putting the screen into one of a few states, and each spells out that state by hand. The clearest case is the fallback to the non-search set: FromSearch goes to false, ItemCount takes GetSearchedClanCount(FromSearch), SelectedIndex becomes 0, and tf_emptyList is visible only if ItemCount is 0. That sequence stands in the no-match branch of a successful search, in the default branch of both search callbacks, and in the refresh handler.

What makes those copies risky is that their order matters. The comment in the refresh handler says FromSearch must be false before ItemCount is set, because the rows read the set it selects. The other copies follow the same order but do not say why. Someone who reorders one of them could fill rows from the typed-search results while the count comes from the other set. I want that rule to live in one place, next to the assignments it governs.

I split this into two small methods. ShowGuilds takes a count, sets ItemCount, selects the first row and derives the empty message from the list. ShowNonSearchGuilds sets FromSearch to false and passes the matching count to ShowGuilds. A single method with a bool for the result set is the obvious alternative, but the success branches already hold searchCount and have just compared it with 0. Handing that number on avoids a second count and leaves FromSearch untouched where it is untouched today.

A typed search shows that the result holds. If "abc" finds 3 guilds, the present code sets ItemCount to 3 and SelectedIndex to 0, then hides the empty message because 3 is not 0. With the new code ShowGuilds(3) makes the same three assignments in the same order. If "abc" finds 0 and the non-search set holds 8, the present code raises the alert, switches FromSearch, sets 8, selects row 0 and hides the message. The new code raises the alert and then ShowNonSearchGuilds does the rest. If both sets are empty, ItemCount is 0 and the message appears either way.

One detail needs care in the first-load callback. Its branch with results writes tf_emptyList.Visible = false as a literal, whereas ShowGuilds compares ItemCount with 0. That branch runs only when searchCount is above 0, so the comparison gives false as long as the list keeps the count it is given. The typed-search callback already relies on reading ItemCount back after setting it, so I am not adding a new assumption about the list.

The timeout case of the typed search jumps to default with goto, and I leave that alone. The default branch still has the same meaning, only through one call. The first-load timeout only shows its alert and breaks, and that difference between the two callbacks stays. Merging the callbacks would tempt me to even it out, and that would change what a player sees after a timeout, so I do not merge them.

The second repetition is in the alerts. Eight calls reach through Root.GetControl for the GenericAlert control and pass "menu.common_btn_ok" and "menu.common_btn_cancel" after a body and a title. Only the first two arguments ever differ, and they are the part worth reading. ShowGuildAlert takes those two and supplies the labels. It covers plain notices only, so an alert that has to react to the player's answer keeps calling the control directly, and I need no optional callback parameter.

The third is the wait message. For YouWereRecentlyKickedFromTheClan and for JoinInCooldown the code builds an identical string: the text for "guild.recently_kicked_body", a "<br>", the text for "menu.ultimateblitz_reset_label", a space and the formatted milliseconds. Only the source of restrictPeriod differs. ShowJoinCooldownAlert takes the period and owns the text, while each branch keeps its own calculation, because the kick time plus KickHours and NextAvailableClanJoin are separate rules.

With numbers, a kick at 10:00 with KickHours 24 and server time 08:00 the next day leaves 2 hours, so FormatTime receives 7200000 in both versions. A NextAvailableClanJoin of 12:00 against a server time of 10:30 leaves 5400000, again the same. A missing kick entry still gives DateTime.MinValue and therefore a negative period, which goes to FormatTime just as it does now. That looks a little odd, but changing it would alter behaviour and belongs elsewhere.

The last pair is in the join handler. Both "_min_battle_rating" and "_min_level" are fetched with TryGetValue into an object, tested for null and for an empty string, and converted with Convert.ToInt32 over a default of 0. GetGuildRequirement takes the key and returns the number. A value of "500" gives 500 before and after, and an absent or empty property gives 0 before and after, so any rating passes. A player rated 480 against 500 is still stopped by the same comparison and sees the same alert.

I keep both values in locals ahead of the if rather than calling the method inside the condition. Inlined, the || would skip reading the level whenever the rating already fails. Today both are always converted, so a malformed level throws even then. Keeping the locals preserves that and also leaves the condition itself untouched. The names min_BR and min_LVL stay for the same reason.

The requirement alert is currently reached through Root?. while the condition just above it reads Root.Profile without any check. By the time the alert is raised, Root has already been used, so the conditional access protects nothing there and calling ShowGuildAlert loses nothing. ShowNonSearchGuilds uses guildComponent directly, so its comment says that callers check the component first. The handlers that call it probably all do so at their start, and I should confirm that for each of the four.

Nothing outside the class needs to follow. The menu is registered and pushed by its type, with no parameter when it opens from the guild menu, and the guild screen tests drive a join with the search text "olve" and the guild name "Wolves". The new methods are all private, and no existing handler changes its name or signature.

Tests should pin the states that now share code. A search with no match should show the alert and then the non-search guilds with the first one selected, and refresh after a successful search should show the same list. An empty non-search set should bring up the empty message through each of those routes. For joining, I would check a guild with an empty minimum, one whose rating is too high, and one whose level alone is too high, and compare the full wait text for a kicked player and for a cooldown.

@@ -306,6 +306,28 @@
         }
 
         /// <summary>
+        /// Sizes the list to the given count, selects its first row and shows the empty message
+        /// only when the list has no items. FromSearch must already name the set that was counted.
+        /// </summary>
+        private void ShowGuilds(int count)
+        {
+            this.list_guildItems.ItemCount = count;
+            this.list_guildItems.SelectedIndex = 0;
+            this.tf_emptyList.Visible = this.list_guildItems.ItemCount == 0;
+        }
+
+        /// <summary>
+        /// Switches the list to the non-search set held by the component. Callers check that
+        /// guildComponent exists first.
+        /// </summary>
+        private void ShowNonSearchGuilds()
+        {
+            // Must be false before ItemCount is set, so the rows read the non-search set.
+            FromSearch = false;
+            ShowGuilds(guildComponent.GetSearchedClanCount(FromSearch));
+        }
+
+        /// <summary>
         /// Handles typed searches and parameter-driven searches, since both set FromSearch to true
         /// before the request.
         /// </summary>
@@ -323,25 +345,16 @@
                     int searchCount = guildComponent.GetSearchedClanCount(FromSearch);
                     if (searchCount > 0)
                     {
-                        this.list_guildItems.ItemCount = searchCount;
-                        this.list_guildItems.SelectedIndex = 0;
+                        ShowGuilds(searchCount);
                     }
                     else
                     {
                         // A search with no matches raises an alert and then falls back to the
                         // non-search set. For example, if "abc" finds 0 guilds and the non-search
                         // set holds 8, the list shows those 8 and the empty message stays hidden.
-                        Root.GetControl<UserInterface.Controls.GenericAlert.GenericAlert>().Alert("guild.search_guild_void",
-                                                                                    "menu.social_addfriend_error_search_empty_title",
-                                                                                    "menu.common_btn_ok",
-                                                                                    "menu.common_btn_cancel");
-                        FromSearch = false;
-                        this.list_guildItems.ItemCount = guildComponent.GetSearchedClanCount(FromSearch);
-                        this.list_guildItems.SelectedIndex = 0;
-                    }
-                    // The empty message appears only when the list is still empty after any
-                    // fallback.
-                    this.tf_emptyList.Visible = this.list_guildItems.ItemCount == 0;
+                        ShowGuildAlert("guild.search_guild_void", "menu.social_addfriend_error_search_empty_title");
+                        ShowNonSearchGuilds();
+                    }
                     break;
                 case Game.UserInterfaceRequestResponse.RequestStatus.Timeout:
                     Root.TimeoutAlert(false, null, null, obj.TimeoutHandled);
@@ -352,10 +365,7 @@
                 default:
                     // Any other status also falls back to the non-search set, whether or not it
                     // holds results.
-                    FromSearch = false;
-                    this.list_guildItems.ItemCount = guildComponent.GetSearchedClanCount(FromSearch);
-                    this.list_guildItems.SelectedIndex = 0;
-                    this.tf_emptyList.Visible = this.list_guildItems.ItemCount == 0;
+                    ShowNonSearchGuilds();
                     break;
             }
 
@@ -378,11 +388,9 @@
                     int searchCount = guildComponent.GetSearchedClanCount(FromSearch);
                     if (searchCount > 0)
                     {
-                        this.list_guildItems.ItemCount = searchCount;
-                        this.list_guildItems.SelectedIndex = 0;
                         // With results, the empty message is hidden and the first row is selected,
                         // which fills the info panel.
-                        this.tf_emptyList.Visible = false;
+                        ShowGuilds(searchCount);
                     }
                     else
                     {
@@ -402,10 +410,7 @@
                     Root.TimeoutAlert(false, null, null, obj.TimeoutHandled);
                     break;
                 default:
-                    FromSearch = false;
-                    this.list_guildItems.ItemCount = guildComponent.GetSearchedClanCount(FromSearch);
-                    this.list_guildItems.SelectedIndex = 0;
-                    this.tf_emptyList.Visible = this.list_guildItems.ItemCount == 0;
+                    ShowNonSearchGuilds();
                     break;
             }
 
@@ -433,8 +438,7 @@
                     Root.UpdateExtraPlayerProfile();
                     break;
                 case Game.UserInterfaceRequestResponse.RequestStatus.Timeout:
-                    Root.GetControl<UserInterface.Controls.GenericAlert.GenericAlert>().Alert("guild.join_guild_fail_timeout_body", "guild.recently_kicked_title",
-                                                                                "menu.common_btn_ok", "menu.common_btn_cancel");
+                    ShowGuildAlert("guild.join_guild_fail_timeout_body", "guild.recently_kicked_title");
                     break;
                 case Game.UserInterfaceRequestResponse.RequestStatus.Failure:
                     if (obj.ClanOperationResult == Game.GameClanOperationResult.YouWereRecentlyKickedFromTheClan)
@@ -447,35 +451,65 @@
                         // example, kicked at 10:00 with KickHours 24 and server time 08:00 the
                         // next day leaves 2 hours.
                         TimeSpan restrictPeriod = timestamp.AddHours(guildComponent.GetClanSpecs().KickHours) - Root.Profile.GetServerTime();
-                        // The alert text is two localized strings joined by a line break, followed
-                        // by the remaining time formatted from milliseconds.
-                        string alertDescription = UserInterface.Managers.LocalizationManager.FromStringID("guild.recently_kicked_body") + "<br>" + UserInterface.Managers.LocalizationManager.FromStringID("menu.ultimateblitz_reset_label") + " " + Utilities.TextUtilities.FormatTime(restrictPeriod.TotalMilliseconds);
-                        Root.GetControl<UserInterface.Controls.GenericAlert.GenericAlert>().Alert(alertDescription, "guild.recently_kicked_title", "menu.common_btn_ok", "menu.common_btn_cancel");
+                        ShowJoinCooldownAlert(restrictPeriod);
                     }
                     else if (obj.ClanOperationResult == Game.GameClanOperationResult.MaximumNumberOfMembersAttained)
                     {
-                        Root.GetControl<UserInterface.Controls.GenericAlert.GenericAlert>().Alert("guild.join_guild_fail_full_body", "guild.recently_kicked_title", "menu.common_btn_ok", "menu.common_btn_cancel");
+                        ShowGuildAlert("guild.join_guild_fail_full_body", "guild.recently_kicked_title");
                     }
                     else if (obj.ClanOperationResult == Game.GameClanOperationResult.JoinInCooldown)
                     {
                         // For a join cooldown the wait is read from the profile's
                         // NextAvailableClanJoin rather than from guild data.
                         TimeSpan restrictPeriod = Root.Profile.NextAvailableClanJoin - Root.Profile.GetServerTime();
-                        string alertDescription = UserInterface.Managers.LocalizationManager.FromStringID("guild.recently_kicked_body") + "<br>" + UserInterface.Managers.LocalizationManager.FromStringID("menu.ultimateblitz_reset_label") + " " + Utilities.TextUtilities.FormatTime(restrictPeriod.TotalMilliseconds);
-                        Root.GetControl<UserInterface.Controls.GenericAlert.GenericAlert>().Alert(alertDescription, "guild.recently_kicked_title", "menu.common_btn_ok", "menu.common_btn_cancel");
+                        ShowJoinCooldownAlert(restrictPeriod);
                     }
                     else if (obj.ClanOperationResult == Game.GameClanOperationResult.WaitingRequestApproval)
                     {
                         // The request was recorded and now waits for approval, so this case gives
                         // a confirmation rather than an error.
-                        Root.GetControl<UserInterface.Controls.GenericAlert.GenericAlert>().Alert("guild.join_guild_apply_confirm", "guild.join_guild_title", "menu.common_btn_ok", "menu.common_btn_cancel");
+                        ShowGuildAlert("guild.join_guild_apply_confirm", "guild.join_guild_title");
                     }
                     else
                     {
-                        Root.GetControl<UserInterface.Controls.GenericAlert.GenericAlert>().Alert("guild.join_guild_error", "guild.recently_kicked_title", "menu.common_btn_ok", "menu.common_btn_cancel");
-                    }
-                    break;
-            }
+                        ShowGuildAlert("guild.join_guild_error", "guild.recently_kicked_title");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a plain notice with the common button labels; nothing runs when it is dismissed.
+        /// </summary>
+        private void ShowGuildAlert(string body, string title)
+        {
+            Root.GetControl<UserInterface.Controls.GenericAlert.GenericAlert>().Alert(body, title, "menu.common_btn_ok", "menu.common_btn_cancel");
+        }
+
+        /// <summary>
+        /// Tells the player how long to wait before joining is possible again.
+        /// </summary>
+        private void ShowJoinCooldownAlert(TimeSpan restrictPeriod)
+        {
+            // The alert text is two localized strings joined by a line break, followed by the
+            // remaining time formatted from milliseconds.
+            string alertDescription = UserInterface.Managers.LocalizationManager.FromStringID("guild.recently_kicked_body") + "<br>" + UserInterface.Managers.LocalizationManager.FromStringID("menu.ultimateblitz_reset_label") + " " + Utilities.TextUtilities.FormatTime(restrictPeriod.TotalMilliseconds);
+            ShowGuildAlert(alertDescription, "guild.recently_kicked_title");
+        }
+
+        /// <summary>
+        /// Reads a numeric requirement from the custom properties of the guild in the info panel.
+        /// A missing or empty property gives 0.
+        /// </summary>
+        private int GetGuildRequirement(string propertyName)
+        {
+            object requirement;
+            mc_guildInfo.Data.CustomProperties.TryGetValue(propertyName, out requirement);
+            if (requirement != null && requirement.ToString() != "")
+            {
+                return Convert.ToInt32(requirement);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -516,28 +550,14 @@
                 return;
             }
            
-            object min_br;
-            int min_BR = 0;
-            // A missing or empty "_min_battle_rating" property leaves the requirement at 0, so any
-            // rating passes.
-            mc_guildInfo.Data.CustomProperties.TryGetValue("_min_battle_rating", out min_br);
-            if (min_br != null && min_br.ToString() != "")
-            {
-                min_BR = Convert.ToInt32(min_br);
-            }
-            object min_lvl;
-            int min_LVL = 0;
-            // The "_min_level" property is read the same way, defaulting to 0.
-            mc_guildInfo.Data.CustomProperties.TryGetValue("_min_level", out min_lvl);
-            if (min_lvl != null && min_lvl.ToString() != "")
-            {
-                min_LVL = Convert.ToInt32(min_lvl);
-            }
+            // A requirement the guild does not set is 0, so any rating or level passes it.
+            int min_BR = GetGuildRequirement("_min_battle_rating");
+            int min_LVL = GetGuildRequirement("_min_level");
             // Failing either requirement blocks the request. For example, a minimum rating of 500
             // with a player rating of 480 shows the alert, even when the level is high enough.
             if ((Root.Profile.GetPlayerProfileBattleRating() < min_BR) || (Root.Profile.GetPlayerLevel() < min_LVL)) 
             {
-                Root?.GetControl<UserInterface.Controls.GenericAlert.GenericAlert>().Alert("guild.not_meet_requirement_body", "guild.not_meet_requirement_title", "menu.common_btn_ok", "menu.common_btn_cancel");
+                ShowGuildAlert("guild.not_meet_requirement_body", "guild.not_meet_requirement_title");
                 return;
             }
             
@@ -636,11 +656,7 @@
             {
                 return;
             }
-            // Must be false before ItemCount is set, so the rows read the non-search set.
-            FromSearch = false;
-            this.list_guildItems.ItemCount = guildComponent.GetSearchedClanCount(FromSearch);
-            this.list_guildItems.SelectedIndex = 0;
-            this.tf_emptyList.Visible = this.list_guildItems.ItemCount == 0;
+            ShowNonSearchGuilds();
             tf_input.PlainText = " ";
             tf_input.Text = "";
         }
